The breeding self-test forces a birth three times by repeating the same steps by hand: backdate the pregnancy, snapshot the characters, then call Procreate through reflection. The copies can drift apart. Each forced birth should follow one shared definition, with the checks themselves unchanged.

In BreedScene each forced birth is the same three statements. The first sets ZDOVars.s_pregnant to the current ZNet time minus PregnancySeconds + 5, so the pregnancy is overdue. The second builds a HashSet of Character.GetAllCharacters(). The third invokes the private Procreate through AccessTools. After that the scene yields one frame and looks for a character that is not in the snapshot. This happens once with breeding off, once with breeding on, and once after the mother is marked Bearborn. The explaining comments sit only on the first copy, and the backdating expression is spelled out three times. If the timing offset or the reflection call ever changes, all three copies have to change the same way.

The scene already handles growing up with a local function, GrowUp, which takes the cub as a parameter and returns the new character. I want a similar local helper for the birth, but it cannot wait a frame itself: yield is not allowed in a local function that returns a HashSet, and the checks rely on the frame that passes between Procreate and the lookup. So the helper does the backdate, takes the snapshot, invokes Procreate and returns the snapshot. Each caller keeps its own yield return null and its own lookup. I place it right after zdo is declared, because it captures zdo and procreation. The comments about the 65 s backdate, the snapshot and the reflection move onto the helper, where they now describe all three births.

The order inside each birth stays the same: the pregnancy is set before the snapshot, and the snapshot is taken before Procreate. With PregnancySeconds at 60, every call still puts the start 65 s in the past. With breeding switched off, the returned snapshot still equals the later character list, so the no-cub check still passes. The third birth still follows Feed(mother.Character). Its comment about feeding and backdating again stays true, because the helper does the backdating. The GrowUp helper and the inheritance-chance handling are left alone.

Nothing outside the scene calls these lines, so the scene's checks, messages and order of events are the same as before.

@@ -202,25 +202,28 @@
 
         // with breeding switched off nothing is born
         var zdo = mother.NView.GetZDO();
+
+        // Backdating the pregnancy start by PregnancySeconds + 5 makes it overdue. With 60 s, the
+        // start is set 65 s in the past. The returned snapshot of all characters is taken before
+        // Procreate, so any character absent from it afterwards counts as newborn. Procreate is
+        // not public, so it is called through reflection instead of waiting for its own timer.
+        HashSet<Character> ForceBirth()
+        {
+            zdo.Set(ZDOVars.s_pregnant, ZNet.instance.GetTime().AddSeconds(-Cfg.PregnancySeconds.Value - 5).Ticks);
+            var known = new HashSet<Character>(Character.GetAllCharacters());
+            AccessTools.Method(typeof(Procreation), "Procreate").Invoke(procreation, null);
+            return known;
+        }
+
         // Breeding is turned off before a forced Procreate that would otherwise give birth.
         Cfg.Breeding.Value = false;
-        // Backdating the pregnancy start by PregnancySeconds + 5 makes it overdue. With 60 s, the
-        // start is set 65 s in the past.
-        zdo.Set(ZDOVars.s_pregnant, ZNet.instance.GetTime().AddSeconds(-Cfg.PregnancySeconds.Value - 5).Ticks);
-        // A snapshot of all characters, so any character absent from it after Procreate counts as
-        // newborn.
-        var existing = new HashSet<Character>(Character.GetAllCharacters());
-        // Procreate is not public, so it is called through reflection instead of waiting for its
-        // own timer.
-        AccessTools.Method(typeof(Procreation), "Procreate").Invoke(procreation, null);
+        var existing = ForceBirth();
         yield return null;
         Check(!Character.GetAllCharacters().Any(c => !existing.Contains(c)), "with breeding switched off no cub is born");
 
         Cfg.Breeding.Value = true;
         Character cub = null;
-        zdo.Set(ZDOVars.s_pregnant, ZNet.instance.GetTime().AddSeconds(-Cfg.PregnancySeconds.Value - 5).Ticks);
-        var before = new HashSet<Character>(Character.GetAllCharacters());
-        AccessTools.Method(typeof(Procreation), "Procreate").Invoke(procreation, null);
+        var before = ForceBirth();
         yield return null;
 
         cub = Character.GetAllCharacters().FirstOrDefault(c => !before.Contains(c));
@@ -248,9 +251,7 @@
         // The mother is fed again and her pregnancy backdated again before the second forced
         // birth.
         Feed(mother.Character);
-        zdo.Set(ZDOVars.s_pregnant, ZNet.instance.GetTime().AddSeconds(-Cfg.PregnancySeconds.Value - 5).Ticks);
-        before = new HashSet<Character>(Character.GetAllCharacters());
-        AccessTools.Method(typeof(Procreation), "Procreate").Invoke(procreation, null);
+        before = ForceBirth();
         yield return null;
 
         var bornCub = Character.GetAllCharacters().FirstOrDefault(c => !before.Contains(c));
